When the death-benefit choice goes wrong, nothing says so. A key that matches no variant is dropped and the product stays as it was, a product that fits no variant just gives null, clearing a choice leaves no record of what was there, and an empty selection list gives no reason. Support has to step through with a debugger to tell these cases apart.

Make each of them traceable through standard .NET tracing. A choice that could not be stored should show up as a warning without any setup; the rest only when more detail is switched on. Results must stay the same.

The class turns a selected key into product attributes and back, and each way this can fail is silent. In `FuelleBipro` an unknown key makes `Create` return null, and the method then simply returns. In the two `Create` overloads a miss comes out of `FirstOrDefault` as null. Someone looking at a product with the wrong death benefit cannot tell whether a choice was rejected, cleared or never made.

The lost choice is the most serious of these. Take `FuelleBipro("abc", product)`, assuming "abc" is no variant's key. Today the text is not empty, so the clearing branch is skipped, `detail` is null and the method returns with the product untouched and no sign of it. With my change the same call still returns with the product untouched, but writes a warning with id 4 that reads: FuelleBipro: key 'abc' is unknown or blank, product stays unchanged.

A blank key such as a single space ends in the same place. The comment above the empty-text check already says that whitespace is not caught there and that `Create` returns null for it. That is why I word the warning as unknown or blank, and why I raise it in `FuelleBipro` and not only in the string overload of `Create`. The quotes around the key make a stray space recognisable in the output.

The string overload gets its own message on a miss, but at information level, together with the keys that are known. A failed lookup is a neutral answer there, since the caller may have a sensible way to deal with null. Only when `FuelleBipro` drops the choice does something the user wanted go missing. Splitting the levels this way also means that an unknown key gives one warning by default instead of two lines about the same event. With detail switched on both appear, and they say different things: which keys exist, and that the product was not changed.

For the product overload I also choose information level. A product whose choice has been cleared probably matches no variant, so null is a normal result and a warning would be noise. It is still worth recording, because at least one caller reads `Schluessel` from the returned entry right afterwards, and a null there probably surfaces as a failure far from its cause. For a product with two empty attribute lists that matches nothing, the present code returns null and nothing more; the new code returns null and, with detail on, reports that its attributes are [], further [].

Clearing is the one operation that destroys information, so the message has to be written before the removal loops run. Callers do pass null on purpose to clear the choice, which makes this an ordinary event and again information level. I log the attributes as they are beforehand and leave out a second listing afterwards: the branch removes the codes the variants carry, so the earlier state is the part that cannot be recovered later.

For `Liste` the useful question is why nothing was offered. The message sits at the very end of the method, after the product-line block, and names the product line and the death cover, or "none" where one is missing. This is only correct if every rule that yields an entry also ends the iterator; that has to be checked for each rule, and I state it in the comment so that a later rule does not quietly break it. Because the method is an iterator, the message appears when the result is enumerated, and again for each further enumeration.

As for the mechanism, I use a `TraceSource` from `System.Diagnostics`. Bringing in a logging library for one class is out of proportion, and the static `Trace` methods would give no way to raise or lower the detail for this class alone. The source is named after the full type name through `typeof`, so the name follows the type if it is ever moved. Its initial level is `SourceLevels.Warning`, which gives exactly the wanted default: dropped choices are written, everything else stays quiet until the level is raised.

The messages must not introduce failures of their own. `AttributText` therefore accepts that either attribute list may be null and shows an empty pair of brackets, because the product overload of `Create` could now touch those lists on a product where that was not necessary before. It uses `string.Join` directly on the lists, so the codes appear by their own text, probably in the form `_50_`. In `Liste` I cast the two `Schluessel` values to `object`, so the conditional expressions hold whatever type those keys have.

Cost matters a little as well, since these lookups are probably run often while a form is being filled in. Every information message is guarded by `ShouldTrace`, so at the default level no attribute text is built and no extra key is read. The warning needs no guard because its only argument is the text already at hand. The `TraceEvent` calls depend on the TRACE symbol, which .NET projects normally define in both debug and release builds; it is still worth checking for this project.

Return values stay as they are. Both `Create` overloads keep the same `FirstOrDefault` expression and merely hold its result in `treffer` before returning it, so the first match still wins. What goes into the messages is limited to keys and attribute codes; nothing about the insured person or the contract is written.

A test can attach a listener to the source held in the private `Diagnose` field, reached through reflection, or, more simply, watch the default trace output. It should pin down that an unknown key and a blank key each give exactly one warning at the default level and leave the product's attributes alone. Clearing with null should give no warning, and with detail on it should list the attributes from before the removal. A list that offers an entry must not produce the empty-list message, and a product with null attribute lists that matches nothing must not fail while its message is being built.

@@ -8,6 +8,7 @@
  */
 namespace SYRIVO.Net.BL.LebenBasis
 {
+  using System.Diagnostics;
   using System.Linq;
 
   using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -17,6 +18,14 @@
 
   public class BT_TodesfallLeistungInfo : BT_ProduktAttributInfo
   {
+    /// <summary>
+    /// Named after the full type name, so its level can be set for this class alone. By default
+    /// only warnings are written, that is choices that could not be stored in a product.
+    /// </summary>
+    private static readonly TraceSource Diagnose = new TraceSource(
+      typeof(BT_TodesfallLeistungInfo).FullName,
+      SourceLevels.Warning);
+
     private BT_TodesfallLeistungInfo(
       string _text,
       System.Collections.Generic.IEnumerable<BT_ST_Produktattribut> _produktAttribute,
@@ -84,7 +93,19 @@
         return null;
       }
 
-      return Alle().FirstOrDefault(_info => _info.Schluessel == _tarifSchluessel);
+      var treffer = Alle().FirstOrDefault(_info => _info.Schluessel == _tarifSchluessel);
+
+      if (treffer == null && Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        Diagnose.TraceEvent(
+          TraceEventType.Information,
+          1,
+          "Create: no entry for key '{0}', known keys: {1}.",
+          _tarifSchluessel,
+          string.Join(", ", Alle().Select(_info => _info.Schluessel)));
+      }
+
+      return treffer;
     }
 
     public static BT_TodesfallLeistungInfo Create(BT_Elementarprodukt _lebenElementarProdukt)
@@ -96,7 +117,19 @@
 
       // Each candidate is checked against the product together with the full set of entries, and
       // the first match wins. If nothing matches, the result is null.
-      return Alle().FirstOrDefault(_info => _info.Equals(Alle(), _lebenElementarProdukt));
+      var treffer = Alle().FirstOrDefault(_info => _info.Equals(Alle(), _lebenElementarProdukt));
+
+      // Not a warning: a product whose choice was cleared legitimately matches no entry.
+      if (treffer == null && Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        Diagnose.TraceEvent(
+          TraceEventType.Information,
+          2,
+          "Create: no entry matches the product, its attributes are {0}.",
+          AttributText(_lebenElementarProdukt));
+      }
+
+      return treffer;
     }
 
     public static void FuelleBipro(
@@ -113,6 +146,15 @@
       // which returns null, so the product is left unchanged.
       if (string.IsNullOrEmpty(_text))
       {
+        if (Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+        {
+          Diagnose.TraceEvent(
+            TraceEventType.Information,
+            3,
+            "FuelleBipro: choice is cleared, attributes before: {0}.",
+            AttributText(_lebenElementarProdukt));
+        }
+
         // Where skips entries without an attribute list, and Distinct removes a code shared by
         // several entries only once.
         foreach (var attribut in Alle()
@@ -139,6 +181,12 @@
 
       if (detail == null)
       {
+        Diagnose.TraceEvent(
+          TraceEventType.Warning,
+          4,
+          "FuelleBipro: key '{0}' is unknown or blank, product stays unchanged.",
+          _text);
+
         return;
       }
 
@@ -206,6 +254,32 @@
           }
         }
       }
+
+      // Every rule that offers an entry ends the iterator, so this point is only reached when the
+      // list is empty.
+      if (Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        Diagnose.TraceEvent(
+          TraceEventType.Information,
+          5,
+          "Liste: no entry offered, product line '{0}', death cover '{1}'.",
+          produktlinie != null ? (object)produktlinie.Schluessel : "none",
+          todesfallschutz != null ? (object)todesfallschutz.Schluessel : "none");
+      }
+    }
+
+    /// <summary>
+    /// Describes the attributes of a product for trace messages. Either list may be null.
+    /// </summary>
+    private static string AttributText(BT_Elementarprodukt _lebenElementarProdukt)
+    {
+      var attribute = _lebenElementarProdukt.Produktattribut;
+      var weitere = _lebenElementarProdukt.WeiteresProduktAttribut;
+
+      return string.Format(
+        "[{0}], further [{1}]",
+        attribute == null ? string.Empty : string.Join(", ", attribute),
+        weitere == null ? string.Empty : string.Join(", ", weitere));
     }
   }
 }
